A mailbox policy that names a dial plan the organization does not have ends up looking exactly like a policy that names none: the dial plan is simply null and the requested name is lost. When several dial plans match the name ignoring case, the first is taken and nobody can tell. Code working with the policy should be able to learn how the dial plan lookup ended (no name given, nothing found, one match, several matches) and which name was asked for, so it can explain the problem properly. The dial plan chosen must stay the same.

The constructor takes the dial plan name from the builder and, if it is neither null nor empty, searches exchangeOrganization.GetUMDialPlans( true) for a plan whose Name is equal under StringComparer.OrdinalIgnoreCase. The result of FirstOrDefault goes straight into the dialPlan field. That one field is the only trace the lookup leaves, and it cannot carry everything the lookup knew.

Four different outcomes are squeezed into it. A null means either that the builder had no name or that the name matched nothing, and the two call for different reactions: the first is an incomplete policy, the second is a dangling reference. A non-null value means either a clean match or the first of several. The existing comment admits both facts, with "Main" and "MAIN" as its example, but a comment does not help code that holds the policy at run time.

This matters because callers lean on the plan. Both mailbox parameter builders switch on DialPlan.UriType, and the persister reads DialPlan.ObjectGuid and DialPlan.Name from policies. Unless something earlier rules a null plan out, which I still have to check, they would fail with a bare null reference that says nothing about the name that could not be resolved.

So I want the policy to remember two more things: the name it was asked for, and how the search ended. The name goes into a DialPlanName property. The outcome goes into a DialPlanLookup property typed as a small enum, UMDialPlanLookupResult, with NotConfigured, NotFound, Found and Ambiguous. A pair of booleans would also do, but it allows combinations that make no sense, and a caller would have to know which one to test first. One enum value gives exactly one answer and works well in a switch.

I considered throwing from the constructor when the name matches nothing. That would be louder, but it changes what callers get today: a policy with a stale link can currently be constructed, and building one must not start to fail because one reference is broken. I also considered preferring an exact-case match when several plans compare equal. That would alter which plan is selected, so it is a separate decision. Here the first match stays the chosen one, and the new value only reports that the choice was not unique.

To detect the ambiguous case the search has to look past the first hit. I filter with Where using the same comparer, then Take( 2) and ToArray. Two elements are enough to tell none, one and several apart, so there is no reason to collect more. FirstOrDefault on that array yields the same plan the old expression gave, since filtering keeps the order. The one cost is that the sequence is now read beyond the first match, up to a second match or the end. GetUMDialPlans is still called once, and only when there is a name, so this is probably negligible for a handful of dial plans.

Take an organization whose dial plans are "Main", "MAIN" and "Branch", in that order. For the name "Sales", the present lines leave dialPlan null, the same as for an empty name, and the word "Sales" is gone. With the new lines dialPlan is still null, but DialPlanLookup is NotFound and DialPlanName is "Sales", while an empty name gives NotConfigured. For the name "main", the present lines select "Main" silently. The new lines select "Main" too, and DialPlanLookup is Ambiguous.

Some edges deserve a clear rule. A name that equals one plan exactly but another only by case, such as "MAIN" above, also counts as Ambiguous, because the comparison ignores case and the plan selected is "Main", which is probably not what was meant. DialPlanName returns what the builder supplied untouched, so null stays null and an empty string stays empty; both report NotConfigured. When a plan is found, DialPlanName can differ in casing from DialPlan.Name, which is useful in itself and is why I keep the requested name rather than copying the resolved one.

The existing surface stays put. DialPlan keeps its type and meaning, MinPinLength is untouched, and the constructor signature is the same, so the builder that creates the policy needs no change. The new values are for code in memory only; I do not write either of them into the object reference, because that would introduce attributes that consumers of the reference do not expect. The header comment and the comment above the lookup both describe the search, so they have to mention the recorded outcome.

Tests should pin down the four outcomes with a stub organization: null and empty names, an unknown name, a single match with different casing, and two names equal but for case. In each one I would assert DialPlanLookup, DialPlanName and DialPlan together, and in the ambiguous case that DialPlan is the first plan in the organization's order. Using the callers' side, so that an error message names the missing plan, is a natural follow-up but belongs in those classes.

@@ -2,7 +2,8 @@
  * Represents a unified messaging mailbox policy that resolves its dial plan by name within the
  * organization and adds dial plan and PIN settings to its directory reference. The constructor
  * looks the dial plan up once among the organization's dial plans, comparing names
- * case-insensitively. BuildObjectReference then copies the digit count, URI type and VoIP security
+ * case-insensitively, and records the requested name and whether it was absent, matched nothing,
+ * matched one dial plan or matched several. BuildObjectReference then copies the digit count, URI type and VoIP security
  * from that dial plan into the policy's own properties.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange.Configuration {
@@ -15,16 +16,39 @@
 	using Search;
 
 	internal class UMMailboxPolicy : MailboxPolicy {
+		private readonly string dialPlanName;
 		private readonly UMDialPlan dialPlan;
+		private readonly UMDialPlanLookupResult dialPlanLookup;
 		private readonly int? minPinLength;
 
 		public UMMailboxPolicy( UMMailboxPolicyBuilder objectBuilder, ExchangeOrganization exchangeOrganization) : base( objectBuilder, exchangeOrganization) {
+			dialPlanName = objectBuilder.DialPlanName;
+
 			// If there is no name, or the name matches no dial plan, dialPlan stays null and
-			// BuildObjectReference writes none of the dial plan attributes. When several names
-			// compare equal, for example "Main" and "MAIN", FirstOrDefault takes the first one.
-			if( !String.IsNullOrEmpty( objectBuilder.DialPlanName)) {
-				this.dialPlan = exchangeOrganization.GetUMDialPlans( true)
-					.FirstOrDefault( dialPlan => StringComparer.OrdinalIgnoreCase.Equals(dialPlan.Name, objectBuilder.DialPlanName));
+			// BuildObjectReference writes none of the dial plan attributes. dialPlanLookup tells
+			// the two cases apart.
+			if( String.IsNullOrEmpty( dialPlanName)) {
+				dialPlanLookup = UMDialPlanLookupResult.NotConfigured;
+			}
+			else {
+				// Two matches are enough to know that the name is ambiguous.
+				UMDialPlan[] matches = exchangeOrganization.GetUMDialPlans( true)
+					.Where( plan => StringComparer.OrdinalIgnoreCase.Equals( plan.Name, dialPlanName))
+					.Take( 2)
+					.ToArray();
+
+				// When several names compare equal, for example "Main" and "MAIN", the first one
+				// is taken.
+				dialPlan = matches.FirstOrDefault();
+
+				if( matches.Length == 0) {
+					dialPlanLookup = UMDialPlanLookupResult.NotFound;
+				}
+				else {
+					dialPlanLookup = matches.Length == 1
+						? UMDialPlanLookupResult.Found
+						: UMDialPlanLookupResult.Ambiguous;
+				}
 			}
 
 			minPinLength = objectBuilder.MinPinLength;
@@ -86,6 +110,19 @@
 			}
 		}
 
+		// The name as the builder supplied it. It is kept even when no dial plan matches.
+		public string DialPlanName {
+			get {
+				return dialPlanName;
+			}
+		}
+
+		public UMDialPlanLookupResult DialPlanLookup {
+			get {
+				return dialPlanLookup;
+			}
+		}
+
 		public int? MinPinLength {
 			get {
 				return minPinLength;
@@ -93,4 +130,13 @@
 		}
 		#endregion
 	}
+
+	// Tells how the search for a policy's dial plan ended. DialPlan is null for NotConfigured and
+	// NotFound, and is the first match for Ambiguous.
+	internal enum UMDialPlanLookupResult {
+		NotConfigured,
+		NotFound,
+		Found,
+		Ambiguous
+	}
 }
